The skonto dialog accepts whatever its boxes hold. With the custom text ticked but left blank, it ends with OK and stores an empty text, so the user's choice is lost without a word. A negative skonto value or Zahlungsziel is also taken over unchecked, and a Zahlungsziel too large for a whole number can break closing, even when the user only wants to discard. Such entries should never reach the caller's skonto. The dialog should stay open, show which boxes are wrong and why, and still let the user leave without saving.

The dialog works on a copy. Every close writes the controls back into that copy, and when `DialogResult` is OK the caller's object is updated from it. Between those two steps nothing checks whether the values are acceptable. Whatever `SaveForm` puts into `_skontoWork` goes straight through `_skontoOriginal.Update(_skontoWork)`, so the boxes themselves are the only possible barrier.

The clearest fault is the custom text. `SaveForm` stores the content of `textBoxSkontoZahlungsziel` when `checkBoxCustomSkontoText` is ticked and an empty string otherwise. With the box ticked and nothing typed, both branches give the same result: `Text` becomes "". The user has said that a custom text applies, and the record says that there is none. On the next opening the tick is probably gone, because an empty text is all that is left to judge by. A text of three spaces is stored as three spaces, which is no more useful.

The numbers have a similar gap. A skonto value of -2 is copied to `_skontoWork.Value` as it is, and a Zahlungsziel of -5 becomes -5 after the cast. The numeric boxes may be set up to refuse a minus sign; that still has to be checked, but this code does not rely on it or say so. I see no meaning for a negative number in either place. Zero has to stay allowed for both, since it is a plausible neutral entry and goes through today.

The cast to `int` has a second problem. `DecimalValue` is probably a `decimal`, and casting 3000000000 to `int` then throws an `OverflowException`. Because `SaveForm` runs on every close, that also hits a user who only wants to get out of the dialog. Checking the range at OK time is therefore not enough; the write into the copy must survive such a number as well. I clamp it to the `int` range before the cast, so the copy gets 2147483647 and closing without saving works. The check reads the box and not the clamped copy, so on OK the 3000000000 is still refused and the clamped number never reaches the caller's object.

The check belongs where the original is about to be updated, not in the click handler of the Okay button. The opening comment names two ways to end with OK: the button and a Yes at the save prompt. A check in `buttonOkay_Click` would miss the second. Inside the final OK branch of the closing handler both meet, and a close that discards never gets there, so a user with a half-filled form is not forced to repair it first. When the check fails I set `e.Cancel` and put `DialogResult` back to `None`; otherwise a leftover OK could be mistaken for consent at the next close.

For the feedback I considered another `AvaMessageBox`. After a Yes at the save prompt that would mean a second box directly behind the first, and its text would be gone by the time the user is back in the form. An `ErrorProvider` comes with Windows Forms, marks each faulty box and keeps the reason available as a tooltip. All faults are collected in one pass, so a negative value and a blank text are shown together instead of one after the other, and the focus goes to the first of them. The marks need a little room to the right of the boxes, so the layout deserves a look.

Marks must not outlive their cause. Each of the three boxes clears its own mark when its text changes, and unticking the custom text clears the mark on its text box, because a blank text is then fine. Every new check also clears all marks before it sets any. A numeric box might reformat its text when it gains focus, which would wipe a mark set just before; I therefore move the focus first and set the marks afterwards. The provider is created by the form itself, so I dispose it together with the form.

I leave out an upper limit for the skonto value. One hundred would suit a percentage, but nothing in these lines states the unit, and a wrong guess would block valid records. For the Zahlungsziel the only upper limit is what an `int` can hold, since that one follows from the cast.

For callers the constructor keeps its three arguments, and `SkontoControl` goes on creating the form as before. Valid entries end with OK and update the passed object as they do now. One difference is noticeable: a record that already holds a negative number, or a text made only of blanks, can no longer be confirmed with OK until it is corrected. Leaving it alone by discarding still works.

A test should tick the custom text, leave it blank and press Okay, then expect the form to be open and the passed skonto unchanged; after typing a text, Okay should close it and store that text. The same blank entry should be refused after a Yes at the prompt whenever the prompt appears. Further cases are -1 and 0 for both numbers, and 3000000000 as Zahlungsziel, once with OK and once discarded. A blank text with the box unticked must still pass.

@@ -2,7 +2,9 @@
  * Edits a skonto record in a dialog through a working copy. The constructor clones the passed
  * object, Load fills the controls from that copy, and every close writes the controls back into
  * it. The caller's original object is updated from the copy only when the dialog ends with OK,
- * either from the Okay button or from a Yes at the save prompt.
+ * either from the Okay button or from a Yes at the save prompt. In both cases the entries are
+ * checked first; while one of them is not acceptable, the dialog stays open and marks the boxes
+ * concerned.
  */
 #nullable enable
 
@@ -18,6 +20,9 @@
     private readonly SkontoAbre _skontoOriginal;
     private readonly bool       _isSchlussrechnung;
 
+    // Marks the boxes whose entries cannot be taken over, with the reason as tooltip.
+    private readonly ErrorProvider _entryErrors = new ErrorProvider();
+
     public FormSkonto(DataControl dc, SkontoAbre skonto, bool isSchlussrechnung) :
         base(dc, null, false) {
         _skontoOriginal    = skonto;
@@ -27,6 +32,17 @@
         _isSchlussrechnung = isSchlussrechnung;
 
         InitializeComponent();
+
+        _entryErrors.ContainerControl = this;
+        Disposed += (_, _) => _entryErrors.Dispose();
+
+        // A mark disappears as soon as the user changes the box it belongs to.
+        var checkedBoxes = new Control[] {
+            textBoxSkontoValue, textBoxZahlungsziel, textBoxSkontoZahlungsziel
+        };
+        foreach (var box in checkedBoxes) {
+            box.TextChanged += (_, _) => _entryErrors.SetError(box, "");
+        }
     }
 
     //////////////////////////////////////////////////////////////////
@@ -40,6 +56,11 @@
 
     private void checkBoxCustomSkontoText_CheckedChanged(object sender, EventArgs e) {
         textBoxSkontoZahlungsziel.Enabled = checkBoxCustomSkontoText.Checked;
+
+        // Without a custom text a blank box is fine.
+        if (!checkBoxCustomSkontoText.Checked) {
+            _entryErrors.SetError(textBoxSkontoZahlungsziel, "");
+        }
     }
 
     private void buttonOkay_Click(object sender, EventArgs e) {
@@ -59,12 +80,48 @@
         comboBoxSkontoReference.Value = _skontoWork.SkontoRef;
     }
 
+    // Returns true when all entries can be taken over. Otherwise marks every faulty box and
+    // moves the focus to the first one.
+    private bool CheckEntries() {
+        var errors = new List<(Control Box, string Reason)>();
+
+        if (textBoxSkontoValue.DecimalValue < 0) {
+            errors.Add((textBoxSkontoValue, "Der Skontowert darf nicht negativ sein."));
+        }
+
+        if (textBoxZahlungsziel.DecimalValue < 0) {
+            errors.Add((textBoxZahlungsziel, "Das Zahlungsziel darf nicht negativ sein."));
+        } else if (textBoxZahlungsziel.DecimalValue > int.MaxValue) {
+            errors.Add((textBoxZahlungsziel, "Das Zahlungsziel ist zu groß."));
+        }
+
+        if (checkBoxCustomSkontoText.Checked &&
+            string.IsNullOrWhiteSpace(textBoxSkontoZahlungsziel.Text)) {
+            errors.Add((textBoxSkontoZahlungsziel, "Bitte geben Sie einen Skontotext ein."));
+        }
+
+        _entryErrors.Clear();
+        if (errors.Count == 0) {
+            return true;
+        }
+
+        // Focus first: a box that reformats its text on focus would clear its own mark.
+        errors[0].Box.Focus();
+        foreach (var (box, reason) in errors) {
+            _entryErrors.SetError(box, reason);
+        }
+        return false;
+    }
+
     private void SaveForm() {
         _skontoWork.Value       = textBoxSkontoValue.DecimalValue;
         _skontoWork.Text        =
             checkBoxCustomSkontoText.Checked ? textBoxSkontoZahlungsziel.Text : "";
         // The cast drops any fraction, and the designer sets zero decimal digits for this box.
-        _skontoWork.Zahlungsziel = (int)textBoxZahlungsziel.DecimalValue;
+        // The clamp keeps the cast valid for any number, so that discarding always works;
+        // CheckEntries refuses a number beyond int when the dialog ends with OK.
+        _skontoWork.Zahlungsziel = (int)Math.Clamp(textBoxZahlungsziel.DecimalValue,
+                                                   int.MinValue, int.MaxValue);
         _skontoWork.SkontoRef    = comboBoxSkontoReference.Value;
     }
 
@@ -90,6 +147,13 @@
         }
 
         if (DialogResult == DialogResult.OK) {
+            if (!CheckEntries()) {
+                // Reset the result, so that the next close does not count as confirmed.
+                DialogResult = DialogResult.None;
+                e.Cancel     = true;
+                return;
+            }
+
             _skontoOriginal.Update(_skontoWork);
         }
     }
